When someone picks a file in the image dialog that turns out not to be a valid image, the editor shows the invalid-image message and then closes, leaving the property as it was. To try another file they have to start the editor again from the property grid. Let them choose again straight after the message, carrying on from the file that was just refused, until they pick a valid image, clear the path or cancel. Cancelling at any point must still leave the property with the value it had before editing started.

EditValue makes a single pass today. It calls the base editor once, returns the caller's value if DialogResult is Cancel, turns the chosen path into a relative value, lets an empty expression through, and then asks IsValidImageFile about the absolute path. If that check fails, it calls ImageValidator.ShowInvalidImageMsgBox and returns value. Nothing wrong is stored, but the session is over at exactly the moment the user has learned that they need a different file.

Picking the wrong file is an easy slip, particularly in a folder that mixes pictures with files that merely carry a picture extension. The user has just said that they want to set an image, so the natural continuation is the same dialog again, with Cancel as the way out. Ending the edit treats a refused pick as if it were a cancellation, and the two are different intentions.

I put the pass inside a loop in EditValue. Every outcome other than a refused pick that ends the edit today still returns from inside it: cancel, an empty path and a valid image. Only the refused pick goes round again. Calling EditValue recursively would be shorter, but the nested call would receive the refused pick as its value, so a later cancel would hand that pick back as though it were the original. Keeping value untouched and holding the dialog's starting point in a separate local, startValue, avoids that trap. I also considered a retry question after the message, but that needs a new text and an extra click, while the dialog's own Cancel already answers it.

For the starting point of the next round I use the rebuilt pathObject, not the caller's value. It has gone through GetRelativePath and, when there is one, the converter, so it has the same shape as a value this method returns for storage. The base editor therefore gets nothing of a kind it would not meet when an existing property is edited. It probably uses the incoming value to preselect the file or its folder, which would put the user next to the file they wanted. If it ignores the value, the dialog still opens and only that convenience is lost. That is worth checking by hand.

Take a property holding images\logo.png, and a user who confirms C:\Reports\images\notes.png, which is really a text file. Assume the report sits in C:\Reports, so the relative form is images\notes.png. Under the present lines the message appears and EditValue returns images\logo.png, and the editor is finished. Under the new lines the message appears, startValue becomes images\notes.png and the dialog opens again. If the user now confirms C:\Reports\images\photo.png and it is valid, the result is images\photo.png. If they cancel instead, the result is images\logo.png, because the cancel branch returns value and never startValue.

A loop around a dialog needs a sure way out. The present code only tests for Cancel, so with any other DialogResult a non-empty path goes on to the image check. If the base editor ever came back without a confirmed dialog, say with None, and the path failed the check, an unguarded loop would show the message box over and over with no dialog to cancel. So after the message I go round again only when DialogResult is OK, and in any other case return value, which is what happens now. I expect the base editor to set the result on each call, since the existing cancel test already depends on it, but that is an inference about the base class.

The other outcomes keep their order. The empty path is still compared with ExpressionInfo.EmptyString before the image check, so clearing the path in a second round is accepted just as in the first. A valid first pick opens one dialog and returns the same relative value as before. The fonts factory lookup stays where it is, after the cancel test, so an edit cancelled at the first dialog still does not ask the provider for it here; repeating the lookup for each refused file costs next to nothing beside a modal dialog.

The constructor and the signature of EditValue stay as they are, so code that creates this action needs no adjustment. What a caller does notice is that one EditValue call can now show several dialogs and several messages before it returns. The comment at the top of the file describes the check, so it should also say what follows a failed one.

A test would need a way to script the dialog results, which probably means some seam in the base class. With that, it should pin down four sequences: invalid then valid returns the second pick, invalid then cancel returns the original value, invalid then empty returns the empty expression, and a failed check with a result other than OK returns the original value after a single message.

@@ -1,7 +1,8 @@
 /*
  * Extends the file action for images. The base dialog runs in absolute-path mode and the chosen
  * path is stored as a relative path. Before the new value is accepted, the file at the absolute
- * path is checked to be a valid image.
+ * path is checked to be a valid image. If it is not, the dialog is opened again, until a valid
+ * image is chosen, the path is cleared or the user cancels.
  */
 using System;
 using System.ComponentModel;
@@ -21,32 +22,44 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			var converter = context.PropertyDescriptor.Converter;
-			var pathObject = base.EditValue(context, provider, value);
-			// Cancel returns the caller's original value, not the base result.
-			if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			// The first dialog starts from the caller's value, a reopened one from the refused pick.
+			var startValue = value;
+			while (true)
 			{
-				return value;
-			}
+				var pathObject = base.EditValue(context, provider, startValue);
+				// Cancel returns the caller's original value, not the base result or a refused pick.
+				if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return value;
+				}
 
-			var path = ConvertToString(converter, context, pathObject);
-			var fontsFactory = provider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? DesignTimeFontFactory.Instance;
-			// The stored value is rebuilt from the relative path, while the check below still uses
-			// the absolute path so the file can be opened.
-			pathObject = converter != null ? converter.ConvertFromString(UiTypeEditorHelper.GetRelativePath(path, context)) : UiTypeEditorHelper.GetRelativePath(path, context);
-			// An empty path expression is returned without the image check.
-			if (pathObject.Equals(ExpressionInfo.EmptyString))
-			{
-				return pathObject;
-			}
+				var path = ConvertToString(converter, context, pathObject);
+				var fontsFactory = provider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? DesignTimeFontFactory.Instance;
+				// The stored value is rebuilt from the relative path, while the check below still uses
+				// the absolute path so the file can be opened.
+				pathObject = converter != null ? converter.ConvertFromString(UiTypeEditorHelper.GetRelativePath(path, context)) : UiTypeEditorHelper.GetRelativePath(path, context);
+				// An empty path expression is returned without the image check.
+				if (pathObject.Equals(ExpressionInfo.EmptyString))
+				{
+					return pathObject;
+				}
 
-			if (!IsValidImageFile(path, fontsFactory))
-			{
+				if (IsValidImageFile(path, fontsFactory))
+				{
+					return pathObject;
+				}
+
 				ImageValidator.ShowInvalidImageMsgBox();
 
-				return value;
+				// Only a confirmed dialog is opened again. Without one the user could not cancel
+				// and the message would repeat forever.
+				if (DialogResult != System.Windows.Forms.DialogResult.OK)
+				{
+					return value;
+				}
+
+				startValue = pathObject;
 			}
-
-			return pathObject;
 		}
 
 		private static bool IsValidImageFile(string fileName, IFontsFactory fontsFactory)
